The item catalog has no way to show what it holds or to catch its own mistakes. A logged item prints only its type name. A duplicate prefab or word goes unnoticed until the game misbehaves, and so does a cost string that is malformed or names an ECP item that does not exist. Food stats on the wrong kind of item slip through too, as does an extra "ECP_Bone" weapon that breaks the line-up with the skeleton titles. I want a readable one-line description of each item and its recipe, and a catalog-wide self-check that returns plain messages and is empty for today's data.

The catalog is built once, in `Build`, from a weapon table and a run of explicit `ItemDefinition` constructions. It is then exposed through `All`, `BoneWeapons` and `Find`. Nothing in these types describes itself. `ItemDefinition` and `RecipeSpec` have no text form, so logging one prints only the type name. Only `FoodStats` overrides `ToString`. When a maintainer wants to confirm at startup what the Bestiary registered, with which base item, damage factor, station, level, yield and cost, they have to write that formatting by hand each time.

The larger gap is that the catalog quietly relies on invariants that nothing checks. The `BoneWeapons` comment already warns that any later "ECP_Bone" weapon would join that list, and the `Weapons` comment says the codes must line up one to one with the skeleton titles. Add a weapon outside the table with that prefix and `BoneWeapons` grows past the seven codes without a sound. Type "BoneFragments:1O:5" in a cost and it only fails later, probably inside RecipeText.Parse or at recipe registration. A cost that names "ECP_KrakenBeaks" fails the same way. Giving a `Material` item food stats, or a `Food` item the empty default, is just as silent. These are the catalog's own rules, so the catalog should report on them.

I want two pieces of diagnostic output. The first is one line per item, built from a `Describe` on `RecipeSpec` and on `ItemDefinition`, plus a `DescribeAll` next to `Find` that yields those lines in the order of `All` for a caller to log. The second is a `Validate` that returns a list of messages, one per problem, and an empty list when all is well. I return strings rather than throw. Throwing from a static initializer would turn one bad cost into a type-initialization failure of the whole catalog. A list lets the plugin log every problem at once, and a test can assert that it is empty.

I deliberately do not override `ToString` on the two classes. Nothing calls that today, and some code may already rely on the default text. A named `Describe` is explicit, and it keeps the meaning of `FoodStats.ToString` as it is. The item line in fact reuses that override for the food part, so the cooked kraken meat ends with ", food 80/28/4/1800s" in the form its doc comment already promises.

The recipe line is the station, "lvl" and the level, "x" and the amount, then the fixed cost or "none", then only the settings that are set, each named and quoted. For the bone arrows it reads "piece_workbench lvl 2 x20, cost BoneFragments:8". For the crossbow it reads "piece_workbench lvl 2 x1, cost none, cost='7 - Bone Crossbow.Recipe', level='7 - Bone Crossbow.Workbench Level', enabled='7 - Bone Crossbow.Craftable'". The item line is the prefab, the kind and module in parentheses, and "from" the base item. After that come the damage factor when it is not 1, the recipe when there is one, and the food when it is not empty. For the dagger that is "ECP_BoneDagger (Weapon, ArsenalCrafting) from KnifeCopper, damage x0.85, recipe piece_workbench lvl 2 x1, cost BoneFragments:8:4". I format the damage factor with the invariant culture, so a log from a comma-decimal machine still reads 0.85. That needs a `System.Globalization` import, which the integer parsing in the checks also uses.

To express "not a food item" cleanly I give `FoodStats` an `IsEmpty` property. It is true exactly when all four fields are zero, which is the default value that the struct's own doc comment says non-food items carry. Comparing against `default(FoodStats)` would need an equality the struct does not define, so a plain property is the simpler choice.

The self-check covers these rules. It flags duplicate prefabs and duplicate words, because `Find` returns the first match and would hide the second. It flags a `BoneWeapons` count that differs from the `Weapons` table length, and a damage factor other than `BoneDamageFactor` on a bone weapon or other than 1 on anything else, which is exactly what the `BoneDamageFactor` comment states. It flags a `Food` kind with empty stats, or any other kind with stats, and a recipe level or amount below 1. It also checks every comma-separated cost entry. Each entry must have two or three colon-separated fields with integer amounts, and a name starting with "ECP_" must resolve through `Find`. Entries may carry a per-level part or not, as the arrows' "BoneFragments:8" shows, so two fields must be accepted.

I deliberately leave out a rule that a recipe must have either a cost or a cost setting. The greataxe has neither, and its comment says so. Flagging it would make the check noisy on a catalog that is correct. For the same reason, vanilla names such as "FineWood" or "Silver" are not checked against anything, because the catalog knows only its own items.

I walked the current data through each rule. All prefabs and words are distinct. `BoneWeapons` has seven entries against seven codes, because the crossbow is excluded by name. The seven bone weapons carry 0.85 and everything else passes 1f. Only the cooked kraken meat is `Food`, and it carries 80/28/4/1800. Every level is 2 or 3 and every amount is 1 or 20. "ECP_Spine" and "ECP_KrakenBeak" both resolve. So `Validate` returns an empty list today. As a counter-example, a cost of "ECP_Spine:1, BoneFragments:1O:5" would give "ECP_BoneSword: cost entry 'BoneFragments:1O:5' is not Item:amount or Item:amount:perLevel".

Some edge cases. `int.TryParse` with `NumberStyles.Integer` allows surrounding whitespace, and entries are trimmed after splitting on commas, so "ECP_Spine:1, BoneFragments:10:5" parses as intended. A cost with a trailing comma yields an empty entry with one field, and that is reported rather than skipped. `Validate` and `DescribeAll` are methods and only read `All` and `BoneWeapons` when called, so the declaration-order constraint on `BoneWeapons` does not touch them. I extend the `BoneWeapons` comment so it says the self-check reports such an addition.

Nothing existing changes. `Find`, `All`, `BoneWeapons` and every constructor and property keep their behaviour, so the callers that select prefabs from `BoneWeapons`, read words from `All` or filter on `Recipe` see the same values. The additions are purely new members.

A test should pin three things: `Validate` returns an empty list for the shipped catalog, the dagger's description is exactly the line above, and the crossbow's recipe description names its three settings and "cost none". Building a broken catalog is not possible from outside because `Build` is private. The message texts are therefore covered only through the empty case and by inspection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalraRia.Bestiary.Catalog {
@@ -38,6 +39,11 @@
         /// For example, the cooked kraken meat prints "80/28/4/1800s".
         /// </summary>
         public override string ToString() => $"{Health}/{Stamina}/{Regen}/{BurnTime}s";
+
+        /// <summary>
+        /// True for the default value that non-food items carry.
+        /// </summary>
+        public bool IsEmpty => Health == 0f && Stamina == 0f && Regen == 0f && BurnTime == 0f;
         }
 
     /// <summary>Recipe and station of a craftable item, each optionally restated by a configuration entry.</summary>
@@ -82,6 +88,17 @@
         public string EnabledSetting {
             get;
             }
+
+        /// <summary>
+        /// One line for the log, such as "piece_workbench lvl 2 x20, cost BoneFragments:8" for the bone
+        /// arrows. Settings are listed only when given.
+        /// </summary>
+        public string Describe() {
+            var settings = new[] { (Name: "cost", Value: CostSetting), (Name: "level", Value: LevelSetting),
+                (Name: "amount", Value: AmountSetting), (Name: "enabled", Value: EnabledSetting) }
+                .Where(s => s.Value != null).Select(s => ", " + s.Name + "='" + s.Value + "'");
+            return $"{Station} lvl {Level} x{Amount}, cost {Cost ?? "none"}" + string.Concat(settings);
+            }
         }
 
     /// <summary>One Bestiary item.</summary>
@@ -125,6 +142,16 @@
         public FoodStats Food {
             get;
             }
+
+        /// <summary>
+        /// One line for the log, such as "ECP_BoneDagger (Weapon, ArsenalCrafting) from KnifeCopper, damage x0.85,
+        /// recipe piece_workbench lvl 2 x1, cost BoneFragments:8:4". A damage factor of 1, a missing recipe and
+        /// empty food stats are left out.
+        /// </summary>
+        public string Describe() => $"{Prefab} ({Kind}, {Module}) from {BaseItem}"
+            + (DamageFactor != 1f ? ", damage x" + DamageFactor.ToString(CultureInfo.InvariantCulture) : string.Empty)
+            + (Recipe != null ? ", recipe " + Recipe.Describe() : string.Empty)
+            + (Food.IsEmpty ? string.Empty : ", food " + Food);
         }
 
     /// <summary>The Bestiary's items, the cloned bone weapons first, in the order of the skeleton titles.</summary>
@@ -143,6 +170,11 @@
         /// Returns null when no item has this exact prefab.
         /// </summary>
         public static ItemDefinition Find(string prefab) => All.FirstOrDefault(i => i.Prefab == prefab);
+
+        /// <summary>
+        /// One Describe line per item, in the order of All, for writing the catalog to the log.
+        /// </summary>
+        public static IEnumerable<string> DescribeAll() => All.Select(i => i.Describe());
 
         /// <summary>
         /// Codes must equal the Word values of ArsenalTitles, in the same order, so each bone
@@ -194,9 +226,52 @@
 
         /// <summary>
         /// Reads All, so it must stay below it. The crossbow is excluded because it has its own
-        /// page. Any later "ECP_Bone" weapon would join this list.
+        /// page. Any later "ECP_Bone" weapon would join this list; Validate reports that as a count
+        /// mismatch with the weapon codes.
         /// </summary>
         public static IReadOnlyList<ItemDefinition> BoneWeapons { get; } = All.Where(i => i.Prefab.StartsWith("ECP_Bone")
             && i.Kind == ItemKind.Weapon && i.Prefab != "ECP_BoneCrossbow").ToArray();
+
+        /// <summary>
+        /// Lists the catalog's inconsistencies, one message each; the list is empty when the catalog is
+        /// sound. Items missing both a cost and a cost setting are allowed, as the greataxe is.
+        /// </summary>
+        public static IReadOnlyList<string> Validate() {
+            var problems = new List<string>();
+            foreach (var dup in All.GroupBy(i => i.Prefab).Where(grp => grp.Count() > 1)) {
+                problems.Add($"prefab '{dup.Key}' is defined {dup.Count()} times");
+                }
+            foreach (var dup in All.GroupBy(i => i.Word).Where(grp => grp.Count() > 1)) {
+                problems.Add($"word '{dup.Key}' is used by {string.Join(", ", dup.Select(i => i.Prefab))}");
+                }
+            if (BoneWeapons.Count != Weapons.Length) {
+                problems.Add($"{BoneWeapons.Count} bone weapons but {Weapons.Length} weapon codes");
+                }
+            foreach (var item in All) {
+                var factor = BoneWeapons.Contains(item) ? BoneDamageFactor : 1f;
+                if (item.DamageFactor != factor) {
+                    problems.Add($"{item.Prefab}: damage factor {item.DamageFactor.ToString(CultureInfo.InvariantCulture)}, expected {factor.ToString(CultureInfo.InvariantCulture)}");
+                    }
+                if ((item.Kind == ItemKind.Food) == item.Food.IsEmpty) {
+                    problems.Add($"{item.Prefab}: kind {item.Kind} with food stats {item.Food}");
+                    }
+                if (item.Recipe != null && (item.Recipe.Level < 1 || item.Recipe.Amount < 1)) {
+                    problems.Add($"{item.Prefab}: recipe level {item.Recipe.Level} and amount {item.Recipe.Amount} must be at least 1");
+                    }
+                }
+            foreach (var item in All.Where(i => i.Recipe?.Cost != null)) {
+                foreach (var entry in item.Recipe.Cost.Split(',').Select(e => e.Trim())) {
+                    var fields = entry.Split(':');
+                    if (fields.Length < 2 || fields.Length > 3
+                        || fields.Skip(1).Any(f => !int.TryParse(f, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))) {
+                        problems.Add($"{item.Prefab}: cost entry '{entry}' is not Item:amount or Item:amount:perLevel");
+                        }
+                    else if (fields[0].StartsWith("ECP_") && Find(fields[0]) == null) {
+                        problems.Add($"{item.Prefab}: cost names unknown item '{fields[0]}'");
+                        }
+                    }
+                }
+            return problems;
+            }
         }
     }
